Every adapter the manager holds is repeated across several parallel lists: a private field, an assignment, a separate call that makes it eligible for channel changes, and a property that only returns the field. Leaving out the eligibility call still compiles, and that adapter then silently never receives a gRPC channel. Please restructure the class so that storing an adapter and making it eligible for channel changes can no longer drift apart, and the redundant repetition goes. Callers must notice nothing: same constructor, same properties and instances, same order in which adapters receive channels.

The class is mostly bookkeeping, and the bookkeeping is spread out. For each of the twenty-two adapters there is a private readonly field, an assignment in the constructor, a call to AddIfChannelChangableAdapter further down the same constructor, and an expression-bodied property that hands the field back. With the constructor parameter, that makes five mentions of one adapter, and nothing ties them together except that somebody keeps the lists in step.

Most slips in these lists would be caught. An unassigned field or a property that returns the wrong interface type tends to show up at compile time. The call to AddIfChannelChangableAdapter is different: it returns nothing, and nothing else depends on it having happened. If it is missing for one adapter, the class builds, the property returns a perfectly good object, and that object is simply absent from _channelChangableAdapters, so it never gets a channel.

A concrete case shows how quiet this is. Suppose a twenty-third adapter that implements IChannelChangableAdapter gains a field, an assignment and a property, but not the registration call. Under the present lines its property returns the instance, while the list holds only the others. The first sign of trouble is a call made through an adapter with no channel, probably far away from this constructor and with an error that does not point back to it.

The root cause is that storing and registering are two statements where they should be one. So I want a single step that takes the adapter, records it if it can change channel, and gives it back for storing. I call it Register. It is generic over the adapter type, so that passing an ISystemsIdAdapter yields an ISystemsIdAdapter and the result can be assigned without a cast.

The constraint on the type parameter is IBaseAdapter. That is exactly the parameter type of the present helper, and all twenty-two arguments already convert to it, so every one of them satisfies the constraint. The body keeps the same runtime test against IChannelChangableAdapter, which means the decision about who joins the list depends on the object passed in, just as it does today, and not on the static interface type.

Once the constructor works that way, the private fields earn nothing. Each is readonly, is written once, and is read back by one property. Get-only auto-properties give the same guarantee: they can be set only during construction, and outsiders see only a getter. I therefore assign the properties directly and drop the fields, including _currentSystemId, whose remark about having no check for null or empty moves to CurrentSystemId.

I considered keeping the fields and looping over an array of all adapters to fill the list. That shortens the constructor, but the array is still a second list that has to match the assignments, so the silent omission survives. Reflection over the properties would remove the list entirely, yet it would make the order in which adapters receive a channel depend on member discovery, and it would hide a simple rule behind machinery. One visible statement per adapter is easier to read and to review.

Order matters, because the comment on _channelChangableAdapters says that its order is the order in which adapters receive a new channel. The present assignments and the present registration calls run in the same sequence, from controllerNetworkStateAdapter to featureFlagsAdapter. Merging each pair in that sequence leaves the list order as it is. The properties are declared with NetworkInterfaceAdapter first, but declaration order has no bearing on the list.

There is one ordering trap inside the constructor. Today the list is created after all the assignments and just before the first registration. With the two steps merged, the very first assignment already adds to the list, so it has to exist by then. I give the field an initializer, which runs before the constructor body, and say so in its comment so that nobody moves the creation back down.

Take a manager where only systemsIdAdapter and featureFlagsAdapter implement IChannelChangableAdapter. Under the present lines the fields are all filled, then the twenty-two tests run and the list ends as those two objects, in that order. Under the new lines each test runs as its property is set, the other twenty come back from Register untouched, and the list ends as the same two objects in the same order. SystemsIdAdapter returns the same reference in both cases.

The odd inputs keep their behaviour too. A null argument fails the type pattern, so it is left out of the list, and Register returns null, so its property is null as it is now. One object passed for two parameters passes the test twice and is added twice, so it still receives each channel twice. I am not tightening either case here, because a caller may lean on them, and I carry the comment that describes them over to the merged block.

On the caller side, the program resolves this class from the service container as IAdaptersManager, and the test chain constructs it directly and reads properties such as SystemsIdAdapter and ControllerAdapter to build its services. All of that goes through the constructor and public getters, whose names and types do not move. The removed members are all private, so no other class can be naming them in ordinary code.

This does not make the mistake impossible, only much harder. Someone can still write a plain assignment without Register, but it would stand out among twenty-two neighbours that all use it. An adapter whose statement is forgotten altogether leaves a get-only property unset, which the compiler probably flags if nullable checks are on for the project. I note in the constructor's comment what a further adapter needs, since that is where the next person will be working.

A test should pin down the equivalence. I would pass distinct fakes for all the parameters, some of them also implementing IChannelChangableAdapter, and check that every property returns the very instance passed for its parameter, which also catches two swapped assignments. Then, after a channel is created, the recorded SetChannel calls should cover exactly the changeable fakes in argument order. A repeated instance being called twice and a null argument being skipped deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance of each communication adapter and moves the ones that can change gRPC channel
- * between channels it builds. The constructor stores every adapter and records, in argument order,
- * those that implement IChannelChangableAdapter. CreateGrpcChannel builds a channel on one shared
+ * between channels it builds. The constructor registers every adapter once, in argument order: the
+ * same step that stores an adapter in its property also records it if it implements
+ * IChannelChangableAdapter. CreateGrpcChannel builds a channel on one shared
  * set of options and pushes it to that list, while RefreshGrpcChannel pushes the remembered online
  * channel again. No adapter receives a channel until one of these two methods runs. The read-only
  * properties hand back the exact instances given to the constructor, along with the system
@@ -37,44 +38,18 @@
     /// </summary>
     public class GrpcAdaptersManager : IAdaptersManager
     {
-        private readonly IControllerNetworkStateAdapter _controllerNetworkStateAdapter;
-        private readonly INetworkInterfaceAdapter _networkInterfaceAdapter;
-        private readonly IControllerAdapter _controllerAdapter;
-        private readonly IStreamConnectionsAdapter _streamConnectionsAdapter;
-        private readonly IStreamInputNameAdapter _streamInputNameAdapter;
-        private readonly IStreamOutputNameAdapter _streamOutputNameAdapter;
-        private readonly IStreamInputFormatAdapter _streamInputFormatAdapter;
-        private readonly IStreamOutputFormatAdapter _streamOutputFormatAdapter;
-        private readonly IMessageCenterAdapter _messageCenterAdapter;
-        private readonly IInputAudioClusterAdapter _inputAudioClusterAdapter;
-        private readonly IOutputAudioClusterAdapter _outputAudioClusterAdapter;
-        private readonly IDynamicInputMappingsAdapter _dynamicInputMappingsAdapter;
-        private readonly IDynamicOutputMappingsAdapter _dynamicOutputMappingsAdapter;
-        private readonly IInputStreamCountersAdapter _inputStreamCountersAdapter;
-        private readonly IOutputStreamSignalingAdapter _outputStreamSignalingAdapter;
-        private readonly IEntityCountersAdapter _entityCountersAdapter;
-        private readonly IStreamOutputDynamicInfoAdapter _streamOutputDynamicInfoAdapter;
-        private readonly IStreamInputDynamicInfoAdapter _streamInputDynamicInfoAdapter;
-        private readonly IPendingOperationsAdapter _pendingOperationsAdapter;
-        private readonly IRemoteControllersAdapter _remoteControllersAdapter;
-        private readonly ISystemsIdAdapter _systemsIdAdapter;
-        private readonly IFeatureFlagsAdapter _featureFlagsAdapter;
-        /// <summary>
-        /// Kept exactly as passed, with no check for null or empty; CurrentSystemId returns it
-        /// unchanged.
-        /// </summary>
-        private readonly string _currentSystemId;
-
         /// <summary>
         /// Null until the first CreateGrpcChannel, then set once and never replaced, so it always
         /// holds the first channel built.
         /// </summary>
         private GrpcChannel? _onlineChannel;
         /// <summary>
-        /// Filled only in the constructor and never changed afterwards; its order is the order in
-        /// which adapters receive a new channel.
-        /// </summary>
-        private readonly List<IChannelChangableAdapter> _channelChangableAdapters;
+        /// Created before the constructor body runs, because Register already adds to it while the
+        /// properties are being set. Filled only there and never changed afterwards; its order is
+        /// the order in which adapters receive a new channel.
+        /// </summary>
+        private readonly List<IChannelChangableAdapter> _channelChangableAdapters =
+            new List<IChannelChangableAdapter>();
         /// <summary>
         /// Built once in the constructor, so every channel made by CreateGrpcChannel shares the
         /// same HTTP handler instance and therefore the same connection settings.
@@ -83,7 +58,9 @@
 
         /// <summary>
         /// Takes twenty-two adapters and the system identifier. Every adapter is stored even if it
-        /// cannot change channel, so all of them stay reachable through the properties below.
+        /// cannot change channel, so all of them stay reachable through the properties below. A
+        /// further adapter needs a parameter, a property, and one statement that sets the property
+        /// through Register.
         /// </summary>
         public GrpcAdaptersManager(IControllerNetworkStateAdapter controllerNetworkStateAdapter,
             INetworkInterfaceAdapter networkInterfaceAdapter,
@@ -109,56 +86,33 @@
             IFeatureFlagsAdapter featureFlagsAdapter,
             string currentSystemId)
         {
-            _controllerNetworkStateAdapter = controllerNetworkStateAdapter;
-            _networkInterfaceAdapter = networkInterfaceAdapter;
-            _controllerAdapter = controllerAdapter;
-            _streamConnectionsAdapter = streamConnectionsAdapter;
-            _streamInputNameAdapter = streamInputNameAdapter;
-            _streamOutputNameAdapter = streamOutputNameAdapter;
-            _streamInputFormatAdapter = streamInputFormatAdapter;
-            _streamOutputFormatAdapter = streamOutputFormatAdapter;
-            _messageCenterAdapter = messageCenterAdapter;
-            _inputAudioClusterAdapter = inputAudioClusterAdapter;
-            _outputAudioClusterAdapter = outputAudioClusterAdapter;
-            _dynamicInputMappingsAdapter = dynamicInputMappingsAdapter;
-            _dynamicOutputMappingsAdapter = dynamicOutputMappingsAdapter;
-            _inputStreamCountersAdapter = inputStreamCountersAdapter;
-            _outputStreamSignalingAdapter = outputStreamSignalingAdapter;
-            _entityCountersAdapter = entityCountersAdapter;
-            _streamOutputDynamicInfoAdapter = streamOutputDynamicInfoAdapter;
-            _streamInputDynamicInfoAdapter = streamInputDynamicInfoAdapter;
-            _pendingOperationsAdapter = pendingOperationsAdapter;
-            _remoteControllersAdapter = remoteControllersAdapter;
-            _systemsIdAdapter = systemsIdAdapter;
-            _featureFlagsAdapter = featureFlagsAdapter;
-            _currentSystemId = currentSystemId;
-
-            // Each parameter is tested once, so the list holds at most twenty-two entries. An
-            // adapter passed as null fails the type test and is left out. The same instance passed
-            // for two parameters is added twice and receives each channel twice.
-            _channelChangableAdapters = new List<IChannelChangableAdapter>();
-            AddIfChannelChangableAdapter(controllerNetworkStateAdapter);
-            AddIfChannelChangableAdapter(networkInterfaceAdapter);
-            AddIfChannelChangableAdapter(controllerAdapter);
-            AddIfChannelChangableAdapter(streamConnectionsAdapter);
-            AddIfChannelChangableAdapter(streamInputNameAdapter);
-            AddIfChannelChangableAdapter(streamOutputNameAdapter);
-            AddIfChannelChangableAdapter(streamInputFormatAdapter);
-            AddIfChannelChangableAdapter(streamOutputFormatAdapter);
-            AddIfChannelChangableAdapter(messageCenterAdapter);
-            AddIfChannelChangableAdapter(inputAudioClusterAdapter);
-            AddIfChannelChangableAdapter(outputAudioClusterAdapter);
-            AddIfChannelChangableAdapter(dynamicInputMappingsAdapter);
-            AddIfChannelChangableAdapter(dynamicOutputMappingsAdapter);
-            AddIfChannelChangableAdapter(inputStreamCountersAdapter);
-            AddIfChannelChangableAdapter(outputStreamSignalingAdapter);
-            AddIfChannelChangableAdapter(entityCountersAdapter);
-            AddIfChannelChangableAdapter(streamOutputDynamicInfoAdapter);
-            AddIfChannelChangableAdapter(streamInputDynamicInfoAdapter);
-            AddIfChannelChangableAdapter(pendingOperationsAdapter);
-            AddIfChannelChangableAdapter(remoteControllersAdapter);
-            AddIfChannelChangableAdapter(systemsIdAdapter);
-            AddIfChannelChangableAdapter(featureFlagsAdapter);
+            // Each parameter goes through Register once, in argument order, so the list holds at
+            // most twenty-two entries in that order. An adapter passed as null fails the type test
+            // and is left out. The same instance passed for two parameters is added twice and
+            // receives each channel twice.
+            ControllerNetworkStateAdapter = Register(controllerNetworkStateAdapter);
+            NetworkInterfaceAdapter = Register(networkInterfaceAdapter);
+            ControllerAdapter = Register(controllerAdapter);
+            StreamConnectionsAdapter = Register(streamConnectionsAdapter);
+            StreamInputNameAdapter = Register(streamInputNameAdapter);
+            StreamOutputNameAdapter = Register(streamOutputNameAdapter);
+            StreamInputFormatAdapter = Register(streamInputFormatAdapter);
+            StreamOutputFormatAdapter = Register(streamOutputFormatAdapter);
+            MessageCenterAdapter = Register(messageCenterAdapter);
+            InputAudioClusterAdapter = Register(inputAudioClusterAdapter);
+            OutputAudioClusterAdapter = Register(outputAudioClusterAdapter);
+            DynamicInputMappingsAdapter = Register(dynamicInputMappingsAdapter);
+            DynamicOutputMappingsAdapter = Register(dynamicOutputMappingsAdapter);
+            InputStreamCountersAdapter = Register(inputStreamCountersAdapter);
+            OutputStreamSignalingAdapter = Register(outputStreamSignalingAdapter);
+            EntityCountersAdapter = Register(entityCountersAdapter);
+            StreamOutputDynamicInfoAdapter = Register(streamOutputDynamicInfoAdapter);
+            StreamInputDynamicInfoAdapter = Register(streamInputDynamicInfoAdapter);
+            PendingOperationsAdapter = Register(pendingOperationsAdapter);
+            RemoteControllersAdapter = Register(remoteControllersAdapter);
+            SystemsIdAdapter = Register(systemsIdAdapter);
+            FeatureFlagsAdapter = Register(featureFlagsAdapter);
+            CurrentSystemId = currentSystemId;
 
             // The handler is chosen once, at construction, from the platform's SocketsHttpHandler
             // support, rather than per channel.
@@ -207,15 +161,18 @@
         public string OnlineAddress { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Typed as IBaseAdapter so the constructor can pass any of its adapter interfaces. Only
-        /// those whose runtime object also implements IChannelChangableAdapter are kept.
-        /// </summary>
-        private void AddIfChannelChangableAdapter(IBaseAdapter baseAdapter)
-        {
-            if (baseAdapter is IChannelChangableAdapter channelAdapter)
+        /// Returns the adapter it is given, under the same interface type, so the constructor
+        /// stores and registers each adapter in a single step. Only those whose runtime object
+        /// also implements IChannelChangableAdapter are added to the list.
+        /// </summary>
+        private TAdapter Register<TAdapter>(TAdapter adapter) where TAdapter : IBaseAdapter
+        {
+            if (adapter is IChannelChangableAdapter channelAdapter)
             {
                 _channelChangableAdapters.Add(channelAdapter);
             }
+
+            return adapter;
         }
 
         private static HttpMessageHandler CreateHttpHandler(Uri address)
@@ -242,35 +199,36 @@
         }
 
         /// <summary>
-        /// Each property returns the instance stored by the constructor. A channel switch changes
-        /// that instance's channel, not which instance is returned, so callers may keep the
-        /// reference across switches.
-        /// </summary>
-        public INetworkInterfaceAdapter NetworkInterfaceAdapter => _networkInterfaceAdapter;
-        public IControllerNetworkStateAdapter ControllerNetworkStateAdapter => _controllerNetworkStateAdapter;
-        public IControllerAdapter ControllerAdapter => _controllerAdapter;
-        public IStreamConnectionsAdapter StreamConnectionsAdapter => _streamConnectionsAdapter;
-        public IStreamInputNameAdapter StreamInputNameAdapter => _streamInputNameAdapter;
-        public IStreamOutputNameAdapter StreamOutputNameAdapter => _streamOutputNameAdapter;
-        public IStreamInputFormatAdapter StreamInputFormatAdapter => _streamInputFormatAdapter;
-        public IStreamOutputFormatAdapter StreamOutputFormatAdapter => _streamOutputFormatAdapter;
-        public IMessageCenterAdapter MessageCenterAdapter => _messageCenterAdapter;
-        public IInputAudioClusterAdapter InputAudioClusterAdapter => _inputAudioClusterAdapter;
-        public IOutputAudioClusterAdapter OutputAudioClusterAdapter => _outputAudioClusterAdapter;
-        public IDynamicInputMappingsAdapter DynamicInputMappingsAdapter => _dynamicInputMappingsAdapter;
-        public IDynamicOutputMappingsAdapter DynamicOutputMappingsAdapter => _dynamicOutputMappingsAdapter;
-        public IInputStreamCountersAdapter InputStreamCountersAdapter => _inputStreamCountersAdapter;
-        public IOutputStreamSignalingAdapter OutputStreamSignalingAdapter => _outputStreamSignalingAdapter;
-        public IEntityCountersAdapter EntityCountersAdapter => _entityCountersAdapter;
-        public IStreamOutputDynamicInfoAdapter StreamOutputDynamicInfoAdapter => _streamOutputDynamicInfoAdapter;
-        public IStreamInputDynamicInfoAdapter StreamInputDynamicInfoAdapter => _streamInputDynamicInfoAdapter;
-        public IPendingOperationsAdapter PendingOperationsAdapter => _pendingOperationsAdapter;
-        public IRemoteControllersAdapter RemoteControllersAdapter => _remoteControllersAdapter;
-        public ISystemsIdAdapter SystemsIdAdapter => _systemsIdAdapter;
-        public IFeatureFlagsAdapter FeatureFlagsAdapter => _featureFlagsAdapter;
-        /// <summary>
-        /// Fixed at construction; creating or refreshing channels does not change it.
-        /// </summary>
-        public string CurrentSystemId => _currentSystemId;
+        /// Each property is set once, by the constructor, to the instance passed in. A channel
+        /// switch changes that instance's channel, not which instance is returned, so callers may
+        /// keep the reference across switches.
+        /// </summary>
+        public INetworkInterfaceAdapter NetworkInterfaceAdapter { get; }
+        public IControllerNetworkStateAdapter ControllerNetworkStateAdapter { get; }
+        public IControllerAdapter ControllerAdapter { get; }
+        public IStreamConnectionsAdapter StreamConnectionsAdapter { get; }
+        public IStreamInputNameAdapter StreamInputNameAdapter { get; }
+        public IStreamOutputNameAdapter StreamOutputNameAdapter { get; }
+        public IStreamInputFormatAdapter StreamInputFormatAdapter { get; }
+        public IStreamOutputFormatAdapter StreamOutputFormatAdapter { get; }
+        public IMessageCenterAdapter MessageCenterAdapter { get; }
+        public IInputAudioClusterAdapter InputAudioClusterAdapter { get; }
+        public IOutputAudioClusterAdapter OutputAudioClusterAdapter { get; }
+        public IDynamicInputMappingsAdapter DynamicInputMappingsAdapter { get; }
+        public IDynamicOutputMappingsAdapter DynamicOutputMappingsAdapter { get; }
+        public IInputStreamCountersAdapter InputStreamCountersAdapter { get; }
+        public IOutputStreamSignalingAdapter OutputStreamSignalingAdapter { get; }
+        public IEntityCountersAdapter EntityCountersAdapter { get; }
+        public IStreamOutputDynamicInfoAdapter StreamOutputDynamicInfoAdapter { get; }
+        public IStreamInputDynamicInfoAdapter StreamInputDynamicInfoAdapter { get; }
+        public IPendingOperationsAdapter PendingOperationsAdapter { get; }
+        public IRemoteControllersAdapter RemoteControllersAdapter { get; }
+        public ISystemsIdAdapter SystemsIdAdapter { get; }
+        public IFeatureFlagsAdapter FeatureFlagsAdapter { get; }
+        /// <summary>
+        /// Fixed at construction; creating or refreshing channels does not change it. Kept exactly
+        /// as passed, with no check for null or empty.
+        /// </summary>
+        public string CurrentSystemId { get; }
     }
 }
